The capture tests only cover the tutorial arrow with the tutorial switched on, and they only ever tap one ball at a time. A tap that cleared every arrow, or a count that was set to one instead of added to, would still pass. I want cases that pin down that no arrow appears anywhere without the tutorial, and that taps on two balls each count and each clear only their own arrow.

The arrow test sets `JuegoManager.TutorialCaptura` to true and moves `Bola1` through the heights -1, -2, -3.5 and -4.5. It expects 0, 1, 1 and 0 arrows named `Bola1Flecha`. That establishes the band, but only with the tutorial on. Nothing walks a ball through those same heights with the tutorial off. A regression where the band check runs before, or regardless of, the tutorial flag would show up at most where the tap tests happen to place their ball.

The tap test resets `CaptureManager.BolasPulsadas` to 0, taps one ball, and then expects that ball's arrow gone, the ball gone, and the count at 1. A single tap cannot tell `BolasPulsadas = 1` from `BolasPulsadas++`. The arrow check also only counts `Bola2Flecha`. So a tap that destroyed every arrow in the scene, or a lookup that matched any object ending in "Flecha", would go unnoticed. Since `BolasPulsadas` is a static tally of taps, the natural next check is two taps in a row.

I could turn the arrow test into a theory over the tutorial flag and multiply the expected count by it. That would make its name, which promises the arrow shows, wrong for the false row. I prefer a separate fact right after it. It uses the same four heights with the tutorial off and expects zero `Bola1Flecha` at every one. For the counting, I add a fact after the tap theory instead of adding rows to it, because the theory is built around one ball and the new case needs two objects side by side.

In the new two-ball fact, the tutorial is on and the count is reset to 0. Both `Bola1` and `Bola2` go to y -3, which is inside the band that the first test establishes between -2 and -3.5. They sit at different x so they do not overlap. After one frame each ball should have exactly one arrow. Tapping `Bola1` must leave `Bola2Flecha` at 1 and bring the count to 1. Tapping `Bola2` then clears its arrow, removes its ball so that neither ball is left, and brings the count to 2. I keep the same `GetComponent<CapturaBolas>()` touch that the existing tests make on each ball, so the setup reads the same way.

An example of the difference: under the current cases, a `CaptureManager` that sets the tally to 1 on every tap passes, because only one tap ever happens and the expected value is 1. Under the new fact, the second tap still yields 1 and the assertion for 2 fails. Likewise, a tap that removes all arrows passes today because only `Bola2Flecha` is counted. In the new fact it drops `Bola2Flecha` to 0 after the first tap, where 1 is expected. The no-tutorial fact expects 0 at -2 and -3.5, where the tutorial test expects 1. That pins the flag as the gate for the whole band.

@@ -32,6 +32,22 @@
         }
     }
 
+    [Fact]
+    public void NoArrowShowsAnywhereWithoutTheTutorial()
+    {
+        JuegoManager.TutorialCaptura = false;
+        GameObject bola = GameObject.Find("Bola1");
+        bola.GetComponent<CapturaBolas>();
+
+        // The same heights as above, but even inside the band no arrow appears.
+        foreach (float y in new[] { -1f, -2f, -3.5f, -4.5f })
+        {
+            bola.transform.position = new Vector3(0f, y, 5f);
+            Scene.Frame();
+            Assert.Equal(0, Vivos("Bola1Flecha"));
+        }
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -52,6 +68,36 @@
         Assert.Equal(0, Vivos("Bola2Flecha"));
         Assert.Equal(0, Vivos("Bola2"));
         Assert.Equal(1, CaptureManager.BolasPulsadas);
+    }
+
+    [Fact]
+    public void TappingTwoBallsCountsBothAndClearsOnlyTheTappedArrow()
+    {
+        JuegoManager.TutorialCaptura = true;
+        CaptureManager.BolasPulsadas = 0;
+        GameObject bola1 = GameObject.Find("Bola1");
+        GameObject bola2 = GameObject.Find("Bola2");
+        bola1.GetComponent<CapturaBolas>();
+        bola2.GetComponent<CapturaBolas>();
+        bola1.transform.position = new Vector3(0f, -3f, 5f);
+        bola2.transform.position = new Vector3(1f, -3f, 5f);
+        Scene.Frame();
+        Assert.Equal(1, Vivos("Bola1Flecha"));
+        Assert.Equal(1, Vivos("Bola2Flecha"));
+
+        // The first tap takes only its own ball and arrow.
+        bola1.SendMessage("OnMouseDown");
+        Scene.Frame();
+        Assert.Equal(0, Vivos("Bola1Flecha"));
+        Assert.Equal(1, Vivos("Bola2Flecha"));
+        Assert.Equal(1, CaptureManager.BolasPulsadas);
+
+        // The second tap adds to the count instead of setting it.
+        bola2.SendMessage("OnMouseDown");
+        Scene.Frame();
+        Assert.Equal(0, Vivos("Bola2Flecha"));
+        Assert.Equal(0, Vivos("Bola1") + Vivos("Bola2"));
+        Assert.Equal(2, CaptureManager.BolasPulsadas);
     }
 
     [Fact]
